When the engine refuses to select a layer, the layers list jumps to the background, and when it refuses a reorder the drop just does nothing. A selection request past the end of the list also ends on the background. None of this reaches the application log, so such cases cannot be diagnosed. Record each one with the indices and layer count involved. The view clearing its selection should stay unlogged, and behaviour must not change.

Two methods swallow an answer from the engine. `MoveLayer` translates both view indices, asks `m_coreLayers.MoveLayer`, and simply returns when that gives false. If the move works, it calls `m_coreLayers.SetSelectedLayerIndex(strippedTo)` and ignores the result, although the private `SetSelectedLayerIndex` treats the same call as something that can fail. There, a refusal replaces the requested index with `GetBackgroundIndex()`, and so does an index outside the range. To the user these look like a drop that is ignored or a selection that jumps, and the log gives no way to tell an engine refusal from a bad index.

I want the entries exactly where the decision is made, because only there are the view index, the translated core index and the layer count all at hand. Logging from `SelectedLayerIndexChanged` handlers would be too late: by then the background looks like any other selection. I use `Log.LogLineApplication` rather than `Log.LogLineAndDebugFail`. The latter suits a caller breaking a rule, such as moving while layers are not editable, whereas a refusal is an answer the code already handles, and a debug failure would change what developers experience. Throwing is out for the same reason.

The out-of-range branch needs care, since it covers two different things. A negative value is the view clearing its selection, as the comment there says, and logging it would bury the useful entries. So only a value that is zero or more, and therefore at or beyond the count, is reported. Take a count of 3, a current index of 1 and a request for 5: today the background is selected and nothing is written; afterwards the same selection happens, and the log holds the requested index 5, the previous index 1 and the count 3. A request for -1 selects the background silently both before and after.

For a refusal, suppose the count is 3, index 0 is selected and the caller asks for 1. Today a false result moves the view to the background without a trace. Afterwards it still does, but the entry names view index 1, its core index, the previous index 0 and whether the call was forced. I read the previous index before calling the engine, because an engine event could conceivably update the field during that call. A refused request for the background itself is logged too, since the engine may then still hold another layer while the view shows the background. It remains to be checked that the engine does not routinely answer false for that case, which would make the entry noisy.

Control flow, notifications and the order of engine calls stay as they are; the out-of-range entry only reads the count once more. A test with an adapter that refuses should pin down that the selection still lands on the background, and that a refused move never reaches the follow-up selection call. If the log can be captured in tests, it should also show one entry for 5 and none for -1.

@@ -491,11 +491,19 @@
             int strippedTo = LayerKeyTranslator.FromViewToCoreIndex(count, argToViewIndex);
             
             if (!m_coreLayers.MoveLayer(strippedFrom, strippedTo))
-                return;
+            {
+                Log.LogLineApplication($"Engine refused to move layer from view index '{argFromViewIndex}' (core '{strippedFrom}') " +
+                                       $"to view index '{argToViewIndex}' (core '{strippedTo}'), layers count is '{count}'");
+                return;
+            }
             
             // After a successful move, the moved layer becomes the engine's selection at its new
-            // engine index.
-            m_coreLayers.SetSelectedLayerIndex(strippedTo);
+            // engine index. A refusal is only logged, since the move itself is already done.
+            if (!m_coreLayers.SetSelectedLayerIndex(strippedTo))
+            {
+                Log.LogLineApplication($"Engine refused to select the moved layer at view index '{argToViewIndex}' (core '{strippedTo}'), " +
+                                       $"layers count is '{count}'");
+            }
         }
         
         public void SetLayersMenu(ObservableCollection<IMenuItemViewModel> argLayersMenuItems)
@@ -624,6 +632,14 @@
             // to the background without calling the engine.
             if (viewIndex < 0 || viewIndex >= GetLayersWithBackgroundCount())
             {
+                // A negative value is the view clearing its selection, which is expected; only an
+                // index past the end is worth a log entry.
+                if (viewIndex >= 0)
+                {
+                    Log.LogLineApplication($"Requested layer index '{viewIndex}' is past the end of the list, falling back to background; " +
+                                           $"previous index is '{m_selectedLayerIndex}', layers count is '{GetLayersWithBackgroundCount()}'");
+                }
+
                 m_selectedLayerIndex = GetBackgroundIndex();
                 UpdateIsBackgroundSelected();
                 NotifySelectedLayerIndexChanged();
@@ -633,8 +649,16 @@
             if (viewIndex == m_selectedLayerIndex && !argForceNotify)
                 return;
             
+            // Read before the engine call, which may raise events that update the field.
+            var previousIndex = m_selectedLayerIndex;
             var coreIndex = LayerKeyTranslator.FromViewToCoreIndex(GetLayersWithBackgroundCount(), viewIndex);
             var success = m_coreLayers.SetSelectedLayerIndex(coreIndex);
+            if (!success)
+            {
+                Log.LogLineApplication($"Engine refused to select layer at view index '{viewIndex}' (core '{coreIndex}'), falling back to background; " +
+                                       $"previous index is '{previousIndex}', forced: '{argForceNotify}', layers count is '{GetLayersWithBackgroundCount()}'");
+            }
+
             // A refused selection still raises notifications, so the view snaps back to the
             // background.
             m_selectedLayerIndex = success ? viewIndex : GetBackgroundIndex();
